The create-account coverage stops short. Nothing shows that an account made on the create screen can then log in, even though the screen saves the name with remember-me on and loads the log-in. The refusal messages are only waited out, never checked to clear. A missing confirmation alone is never tried, and neither is a retry after a refusal. The tests also type a fixed "Rookie" against the shared score service, unlike every other account in the file. The create-account tests should cover this whole path.

The create-account half of these tests drives a screen built by hand in OpenCreateAccount and typed into through Create. ANewNameIsCreatedRememberedAndLeadsToTheLogIn checks three things. It checks the "account created" message, the saved login_username and remember_login, and the switch to the login level between 4.9 and 5.1 seconds after success. Then it stops. Whether that account actually works on the log-in screen is never tried. That is the one thing the whole flow exists for.

The log-in half already has the tools to finish that path. OpenLogIn boots the login scene and clicks continue, and LogIn types and presses the button. RememberMeKeepsTheNameOrClearsIt shows how to read the prefilled name off the LoginMenuHandler. So I want a test that creates an account on the screen and waits for the handler's own load of login. It then reopens the log-in and expects the name to be prefilled. Finally it logs in with the password chosen on the create screen and lands on main with an online profile.

There is one timing trap. After success the handler loads login about five seconds later. OpenLogIn itself loads login and then runs 6.1 seconds before clicking at 420, 410. If I called OpenLogIn straight after "account created", the handler's pending load would probably land inside that wait and reload the scene under the click. So the new test first runs 5.1 seconds, the same figure the taken-name check uses. It asserts that loadedLevelName is "login" and only then calls OpenLogIn. Calling OpenLogIn on top of an already loaded login is fine. The remember-me test already calls it twice in one test. I leave OpenLogIn and its licence wait exactly as they are.

For the profile checks in that test I follow the first log-in test. LocalProfile is false, the name equals the typed name lowercased, and the session is 32 characters long. I do not compare the user id, because there is no LoginResponse for an account made through the screen.

Reading the prefilled name needs the same cast the remember-me test writes inline. With two tests now doing it, I pull the cast into a small static helper beside OpenLogIn and LogIn. The remember-me assertion uses the helper too and still compares against ace, so that check is unchanged in meaning.

The create tests type the literal "Rookie". Every account in the log-in tests goes through Name, as ace and taken do, probably to keep runs apart on the shared score service. A fixed name is the one thing here that could collide with a leftover account and turn a success into "username already taken". I add a rookie field built with Name("Rookie") and use it in every create test. The saved-name assertion then compares against rookie, not "Rookie". That keeps the check just as strict: the name saved must be the one typed.

PasswordsThatDifferOrAreEmptyAndTakenNamesAreRefused has a comment claiming the 2.1-second waits let the message clear. Nothing asserts it. Today the sequence is mismatch, wait 2.1 seconds, empty and empty, wait 2.1 seconds. If the message never went away, the second Assert.True(Shown("passwords dont match!")) would pass on the stale text and prove nothing about the empty case. After each wait I now assert that the message is gone. Each later Shown check then really belongs to its own attempt, and the comment becomes a checked claim.

The same test skips the case a user hits most often, a password with the confirmation left blank. I add a third refusal of rookie, "pw", "". Since "pw" differs from "", this is a mismatch and gives the same message, which the comment now says. After the three refusals I assert that "account created" is not shown, so no refusal slipped through to the success path.

Example values make the difference concrete. Take the call with rookie, "pw", "other" and then the wait. Under the present lines nothing is checked during the 2.1 seconds. A handler that left "passwords dont match!" up for good would still pass every later assertion in that block. Under the new lines Assert.False(Shown("passwords dont match!")) fails in that case. The next attempt then starts from a screen showing no message, so its own Assert.True means something.

I keep the taken-name part as it is: the uppercased name, the wait for "username already taken", 5.1 seconds, and an empty level name. At its end I add one more assertion, that "account created" is not shown. Success and refusal would then be told apart by the message as well as by the missing scene load.

What is still missing is recovery. A person who gets a refusal corrects the entry and presses create again on the same screen. No test shows that the screen still accepts a good attempt after a refusal. A handler that got stuck, for example by leaving the button unresponsive after a failure, would pass everything today.

So a new test refuses twice on one screen. The first refusal is a mismatch, left for 2.1 seconds, and the check that it cleared reuses the new assertion. The second is the exact taken name, left for the same 5.1 seconds the other test uses. The test then creates rookie with matching passwords. It expects "account created", no lingering taken message, and the name and remember-me flag saved exactly as the plain success test expects. The taken name goes in as typed here, while the uppercased case stays in the existing test. Between them, exact and case-folded refusal are both covered.

I assert nothing about which level is loaded in the retry test. The plain success test already pins the five-second load, and repeating it here would only add run time. I also avoid asserting that the taken message clears after a fixed time, since nothing in the file gives that figure. The retry test only expects it to be gone once the later success shows. The existing tests keep all their checks. Some are tightened, none are loosened, and Create, OpenCreateAccount and OpenLogIn keep their signatures and click positions.

@@ -31,7 +31,11 @@
         EngineHost.Frame();
     }
 
-    readonly string ace = Name("Ace"), taken = Name("Taken");
+    static LoginMenuHandler LogInScreen() {
+        return (LoginMenuHandler)Object.FindObjectOfType(typeof(LoginMenuHandler));
+    }
+
+    readonly string ace = Name("Ace"), taken = Name("Taken"), rookie = Name("Rookie");
 
     [Fact]
     public void TheRightPasswordMakesTheOnlineProfileActiveAndLoadsMain() {
@@ -74,7 +78,7 @@
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "main"));
         OpenLogIn();
         // Remember-me is on unless cleared, so reopening the log-in prefills the last name.
-        Assert.Equal(ace, ((LoginMenuHandler)Object.FindObjectOfType(typeof(LoginMenuHandler))).user.text);
+        Assert.Equal(ace, LogInScreen().user.text);
 
         // The click at y 360, between the password field and the button, turns remember-me off,
         // and the next log-in clears the saved name and flag.
@@ -116,9 +120,9 @@
     [Fact]
     public void ANewNameIsCreatedRememberedAndLeadsToTheLogIn() {
         OpenCreateAccount();
-        Create("Rookie", "pw", "pw");
+        Create(rookie, "pw", "pw");
         Assert.True(EngineHost.RunUntil(() => Shown("account created")));
-        Assert.Equal("Rookie", PlayerPrefs.GetString("login_username", ""));
+        Assert.Equal(rookie, PlayerPrefs.GetString("login_username", ""));
         Assert.Equal(1, PlayerPrefs.GetInt("remember_login", 0));
         // The screen was built without loading a scene, so the level name stays empty until the
         // handler loads login about five seconds after success.
@@ -129,16 +133,44 @@
     }
 
     [Fact]
+    public void AnAccountMadeOnTheScreenLogsInWithTheRememberedName() {
+        OpenCreateAccount();
+        Create(rookie, "pw", "pw");
+        Assert.True(EngineHost.RunUntil(() => Shown("account created")));
+        // Waiting out the handler's own load of login keeps it from landing in the middle of the
+        // wait that OpenLogIn starts.
+        EngineHost.RunSeconds(5.1f);
+        Assert.Equal("login", Application.loadedLevelName);
+        OpenLogIn();
+        // The name the screen saved with remember-me on is the one the log-in prefills.
+        Assert.Equal(rookie, LogInScreen().user.text);
+
+        LogIn(rookie, "pw");
+        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "main"));
+        Profile profile = ProfileManager.ActiveProfile;
+        Assert.False(profile.LocalProfile);
+        Assert.Equal(rookie.ToLower(), profile.name);
+        Assert.Equal(32, profile.session.Length);
+    }
+
+    [Fact]
     public void PasswordsThatDifferOrAreEmptyAndTakenNamesAreRefused() {
         OpenCreateAccount();
-        // A mismatch and two empty passwords give the same message, and the 2.1-second waits let
-        // it clear before the next try.
-        Create("Rookie", "pw", "other");
-        Assert.True(Shown("passwords dont match!"));
-        EngineHost.RunSeconds(2.1f);
-        Create("Rookie", "", "");
-        Assert.True(Shown("passwords dont match!"));
-        EngineHost.RunSeconds(2.1f);
+        // A mismatch, two empty passwords and a missing confirmation give the same message, and
+        // each 2.1-second wait must clear it, so every check belongs to its own try.
+        Create(rookie, "pw", "other");
+        Assert.True(Shown("passwords dont match!"));
+        EngineHost.RunSeconds(2.1f);
+        Assert.False(Shown("passwords dont match!"));
+        Create(rookie, "", "");
+        Assert.True(Shown("passwords dont match!"));
+        EngineHost.RunSeconds(2.1f);
+        Assert.False(Shown("passwords dont match!"));
+        Create(rookie, "pw", "");
+        Assert.True(Shown("passwords dont match!"));
+        EngineHost.RunSeconds(2.1f);
+        Assert.False(Shown("passwords dont match!"));
+        Assert.False(Shown("account created"));
 
         CreateAndLogIn(taken, "pw");
         // The uppercased name is still refused, so the taken check ignores case, as the lowercased
@@ -148,5 +180,28 @@
         // Unlike a success, a taken name loads no scene even after five seconds.
         EngineHost.RunSeconds(5.1f);
         Assert.Equal("", Application.loadedLevelName);
+        Assert.False(Shown("account created"));
+    }
+
+    [Fact]
+    public void AfterRefusalsTheSameScreenCreatesAFreshName() {
+        OpenCreateAccount();
+        Create(rookie, "pw", "other");
+        Assert.True(Shown("passwords dont match!"));
+        EngineHost.RunSeconds(2.1f);
+        Assert.False(Shown("passwords dont match!"));
+
+        CreateAndLogIn(taken, "pw");
+        Create(taken, "pw", "pw");
+        Assert.True(EngineHost.RunUntil(() => Shown("username already taken")));
+        EngineHost.RunSeconds(5.1f);
+
+        // A corrected try on the same screen still goes through, and what it saves matches a
+        // success on a fresh screen.
+        Create(rookie, "pw", "pw");
+        Assert.True(EngineHost.RunUntil(() => Shown("account created")));
+        Assert.False(Shown("username already taken"));
+        Assert.Equal(rookie, PlayerPrefs.GetString("login_username", ""));
+        Assert.Equal(1, PlayerPrefs.GetInt("remember_login", 0));
     }
 }
